The main menu scene is built by one long method that sets up the menu, its buttons and all four of its forms in a row. The players form is even created after the dialogs that must draw above it, then moved back below them. The host's settings loop and the language part of the options form are likewise buried in longer builders. Each form and each of these parts should be built on its own, with the menu's forms made in the order they draw. The finished scenes and prefabs must stay the same: names, wiring, sibling order and settings handling.

The main menu builder does too many jobs in one body. It makes the menu and its animators, then the labels and buttons, then the create-player dialog, the error form, the players form and the delete-player dialog, all sharing one set of locals. By the time the delete dialog is built, `canvas`, `menu`, `create`, `cp`, `error`, `close`, `players` and `mp` are all in scope, and a reader has to work out which of them still matter. The actual dependencies are small: most forms need only the canvas they sit on.

The clearest symptom is the players form. It is created after `create` and `error`, although it has to draw below both, because its New button leads to the create-player dialog. The present code repairs this with `players.transform.SetSiblingIndex(create.transform.GetSiblingIndex())` and a comment that explains the repair. Nothing in the players form needs the other two to exist first, so the late creation has no reason behind it. If the forms are made in drawing order, the correction has nothing left to do.

To be sure the order really comes out the same, I follow it with numbers. Say `btLevelEditor` is the last child of the canvas and the next free index is 10. Today `formCreatePlayer` takes 10, `formError` 11 and `formPlayers` 12. The move then puts the players form at 10 and shifts the others to 11 and 12, and `dialogDeletePlayer` is appended at 13. With the players form made first, it takes 10 at once, create-player 11, error 12 and delete 13. The final sequence is identical, without the intermediate state.

So the scene method should become a short assembly: the menu and its animators, a call for the buttons, then one call per form. The drawing order is then the order of those calls, and a comment there can say why they stand in that order. That is a better home for the rule than a sibling index computed halfway through construction, because anyone who adds a form will look at that list first.

Each builder should hand back what the menu needs and leave the assignment to the assembly. The create-player builder returns its `Dialog`, the error builder returns its `formError`, and the players builder returns its `MainMenu_Players`. The scene then stores them in `menu.formCreatePlayer`, `menu.formError` and `menu.formPlayers`. I take the last one through `gameObject.Rt()`, since `Rt()` is called on the game object today and that form of the call is known to work.

The delete dialog is the exception. It fills two fields of the players script, `dialogDeletePlayer` and `deleteplayertext`, so returning one value would not be enough. I pass the players script in and let the builder set both. Building it inside the players builder would also be possible, but then it would be created before the create-player dialog and end up at index 11 instead of 13 in my example. Keeping it as the last call preserves its place on top.

One line in the players form looks odd: the cancel button's target is `players.GetComponent<Dialog>() ?? players.Add<Dialog>()`. The button needs a `Dialog` to call before `Dlg` has run for that object. I could simplify it to a plain add, but that is only safe if no dialog is already there, and `MainMenu_Players` might bring one along. I carry the expression over as it stands, because the outcome here is supposed to be unchanged.

There is a small duplication that becomes more visible once the pieces are separate. The players form and the game mode form both make a toggle with two null arguments and then attach a listener that carries an integer. I want one helper for that, which takes the group, the script, the handler name and the number. I make it generic over the script type, with a `MonoBehaviour` constraint, so that the listener call still receives the concrete type, just as it does today.

The helper has to reproduce both uses exactly. For `i` equal to 2, the present loop makes a toggle named `Player3` under `Background`, in `mp.ToggleGroup`, and attaches `SetSelectedIndex` with 2. The new call passes the same name, parent, group, handler and number, and the label and the entry in `PlayersList` still follow it. For a game mode whose value is 1, the toggle is still named by `mode.ToString()` and still attaches `GameModeChange` with 1. The label stays out of the helper, since only the players form adds one.

The options form has the same problem on a smaller scale. The flag button, its sprites and the panel of language toggles all serve one subject, and they sit between the creation of the OK and Cancel buttons and the `Dlg` call that uses those two. I give the language part a builder that receives the options script and the form's transform. It runs after both buttons exist and before `Dlg`, which is where its statements run now, so the child order and the wiring order are both kept.

The settings loop closes the method that builds the `Main` object. Reading `Field=value` pairs is a different task from placing canvases, so it gets its own method that takes the config. I call it last, after every default has been assigned, because a host setting must be able to override them. An unknown key such as `Foo` still writes `Unknown setting Foo` and moves on to the next one. I leave the conversion of values alone; how a malformed value should be treated is a separate question.

One thing does change slightly: the players form is now created before the create-player dialog and the error form. All three are created with `false` as the last argument to `Ui`, which probably means inactive, so their scripts should not wake at that point and I expect no effect. If the engine numbers objects in creation order and something relies on those numbers, it would show there, and that still has to be checked.

As for callers, the program only calls `Scenes.Register()`, and nothing about that call or the registered names needs to move. The class is declared partial, so the new method names have to avoid clashing with its other parts. I prefix the menu ones with `MainMenu` and give the others equally specific names. Whether any of them is already taken is something the compiler will settle at once.

A test should build the main menu scene and check that the last four children of its canvas are `formPlayers`, `formCreatePlayer`, `formError` and `dialogDeletePlayer`, in that order. It should also check that the menu's three form fields and the players script's delete dialog and text are set, and that the list holds five toggles named `Player1` to `Player5`. For the options form, it is enough to confirm five language toggles, ten flag sprites and the panel reference. These checks should hold on the present code as well, which makes them a fair guard for this work.

@@ -45,6 +45,12 @@
         config.CanvasFront.sortingOrder = 2;
         config.BuildVersion = Label("BuildVersion", config.CanvasFront.transform);
         main.BlackFront = Img("BlackFront", config.CanvasFront.transform).Stretch();
+        ApplyMainSettings(config);
+    }
+
+    // The host's Field=value settings, set over the values MainObject gives the config.
+    static void ApplyMainSettings(MainConfig config)
+    {
         foreach (var s in GameHost.Settings)
         {
             var f = typeof(MainConfig).GetField(s.Key);
@@ -60,6 +66,20 @@
         var menu = Go("MainMenu").Add<MainMenu>();
         menu.MenuAnimator = Go("MenuAnimator", menu.transform).Add<Animator>();
         menu.Animator = Go("LogoAnimator", menu.transform).Add<Animator>();
+        MainMenuButtons(menu, canvas);
+
+        // The forms in the order they draw, each above those before it: the players form lies under
+        // the create-player dialog and its error form, which it opens (New).
+        var players = MainMenuPlayers(canvas);
+        menu.formPlayers = players.gameObject.Rt();
+        menu.formCreatePlayer = MainMenuCreatePlayer(canvas);
+        menu.formError = MainMenuError(canvas);
+        MainMenuDeletePlayer(players, canvas);
+    }
+
+    // The menu's own label and buttons, which lie on the canvas under its forms.
+    static void MainMenuButtons(MainMenu menu, Transform canvas)
+    {
         menu.edWelcome = Label("edWelcome", canvas);
         menu.framePlay = Ui("framePlay", canvas).Rt();
         Btn("btPlay", menu.framePlay, menu, "Play");
@@ -73,42 +93,56 @@
         menu.btUnlockNow = Btn("btUnlockNow", canvas, menu, "UnlockNow").Rt();
         menu.btMoreGames = Btn("btMoreGames", canvas, menu, "MoreGames").Rt();
         menu.btLevelEditor = Btn("btLevelEditor", canvas, menu, "LevelEditor").gameObject;
-
-        var create = Ui("formCreatePlayer", canvas, false);
-        var cp = create.Add<interfaceCreatePlayer>();
-        cp.edName = Ui("edName", create.transform).Add<InputField>();
-        cp.edName.gameObject.Add<Image>();
-        Dlg(create, Btn("btOk", create.transform, cp, "NewPlayerOk"), cp.btCancel = Btn("btCancel", create.transform, cp, "CloseNewPlayer"));
-        menu.formCreatePlayer = create.GetComponent<Dialog>();
-
-        var error = Ui("formError", canvas, false);
-        menu.formError = error.Add<formError>();
-        menu.formError.message = Label("message", error.transform);
-        var close = Btn("btClose", error.transform, menu.formError, "CloseError");
-        Dlg(error, close, close);
-
+    }
+
+    // The players form: five toggles to choose a player by, and the buttons New and Delete.
+    static MainMenu_Players MainMenuPlayers(Transform canvas)
+    {
         var players = Ui("formPlayers", canvas, false);
         var mp = players.Add<MainMenu_Players>();
-        menu.formPlayers = players.Rt();
         mp.Background = Ui("Background", players.transform);
         mp.ToggleGroup = mp.Background.Add<ToggleGroup>();
         for (int i = 0; i < 5; i++)
         {
-            var t = Tgl("Player" + (i + 1), mp.Background.transform, null, null, mp.ToggleGroup);
-            t.onValueChanged.AddPersistentListener(mp, "SetSelectedIndex", i);
+            var t = NumberedTgl("Player" + (i + 1), mp.Background.transform, mp.ToggleGroup, mp, "SetSelectedIndex", i);
             Label("ButtonLabel", t.transform);
             mp.PlayersList.Add(t);
         }
         mp.btNew = Btn("btNew", players.transform, mp, "New");
         mp.btDelete = Btn("btDelete", players.transform, mp, "Delete");
         Dlg(players, Btn("btOk", players.transform, mp, "Ok"), Btn("btCancel", players.transform, players.GetComponent<Dialog>() ?? players.Add<Dialog>(), "CloseDialog"));
-        // Under the create-player dialog and its error form, which it opens (New) and which draw above it.
-        players.transform.SetSiblingIndex(create.transform.GetSiblingIndex());
-
+        return mp;
+    }
+
+    // The create-player dialog, with the field for the new player's name.
+    static Dialog MainMenuCreatePlayer(Transform canvas)
+    {
+        var create = Ui("formCreatePlayer", canvas, false);
+        var cp = create.Add<interfaceCreatePlayer>();
+        cp.edName = Ui("edName", create.transform).Add<InputField>();
+        cp.edName.gameObject.Add<Image>();
+        Dlg(create, Btn("btOk", create.transform, cp, "NewPlayerOk"), cp.btCancel = Btn("btCancel", create.transform, cp, "CloseNewPlayer"));
+        return create.GetComponent<Dialog>();
+    }
+
+    // The error form: a message and one button, which is both OK and Escape.
+    static formError MainMenuError(Transform canvas)
+    {
+        var go = Ui("formError", canvas, false);
+        var error = go.Add<formError>();
+        error.message = Label("message", go.transform);
+        var close = Btn("btClose", go.transform, error, "CloseError");
+        Dlg(go, close, close);
+        return error;
+    }
+
+    // The delete-player dialog and its text, both held by the players form.
+    static void MainMenuDeletePlayer(MainMenu_Players players, Transform canvas)
+    {
         var delete = Ui("dialogDeletePlayer", canvas, false);
         var dp = delete.Add<formDeletePlayer>();
-        mp.dialogDeletePlayer = Dlg(delete, Btn("btOk", delete.transform, dp, "DeletePlayerOk"), Btn("btCancel", delete.transform, dp, "DeletePlayerCancel"));
-        mp.deleteplayertext = Label("deleteplayertext", delete.transform);
+        players.dialogDeletePlayer = Dlg(delete, Btn("btOk", delete.transform, dp, "DeletePlayerOk"), Btn("btCancel", delete.transform, dp, "DeletePlayerCancel"));
+        players.deleteplayertext = Label("deleteplayertext", delete.transform);
     }
 
     // A dialog prefab whose buttons call its own script: the first is OK, the last Escape.
@@ -128,6 +162,14 @@
         go.GetComponent<Dialog>().OkButton = null;
         go.GetComponent<Dialog>().EscapeButton = go.transform.Find("btClose").GetComponent<Button>();
         return go;
+    }
+
+    // A toggle of a group whose listener carries the toggle's own number.
+    static Toggle NumberedTgl<T>(string name, Transform parent, ToggleGroup group, T script, string handler, int number) where T : MonoBehaviour
+    {
+        var t = Tgl(name, parent, null, null, group);
+        t.onValueChanged.AddPersistentListener(script, handler, number);
+        return t;
     }
 
     static GameObject FormGameMode()
@@ -137,8 +179,7 @@
         var group = go.Add<ToggleGroup>();
         foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
         {
-            var t = Tgl(mode.ToString(), go.transform, null, null, group);
-            t.onValueChanged.AddPersistentListener(gm, "GameModeChange", (int)mode);
+            var t = NumberedTgl(mode.ToString(), go.transform, group, gm, "GameModeChange", (int)mode);
             gm.Group.Add(t);
         }
         Dlg(go, Btn("Ok", go.transform, gm, "Ok"), Btn("Cancel", go.transform, gm, "Cancel"));
@@ -160,18 +201,25 @@
         var ok = Btn("btOk", go.transform, o, "Ok");
         var cancel = Btn("btCancel", go.transform, o, "Cancel");
         o.btOk = ok.Rt(); o.btCancel = cancel.Rt();
-        o.btFlag = Img("Flag", Btn("btFlag", go.transform, o, "Language").transform);
+        OptionsLanguage(o, go.transform);
+        Dlg(go, ok, cancel);
+        return go;
+    }
+
+    // The language part of the options form: the flag button with its sprites, and the panel with
+    // a toggle for each language.
+    static void OptionsLanguage(interfaceOptions o, Transform form)
+    {
+        o.btFlag = Img("Flag", Btn("btFlag", form, o, "Language").transform);
         foreach (var flag in new[] { "Brazil", "France", "Germany", "Italy", "Netherlands", "Russia", "Spain", "Poland", "Czech-Republic", "Usa" })
             o.SpriteFlags.Add(Sprite(flag));
-        var lang = Ui("LanguageGameObject", go.transform, false);
+        var lang = Ui("LanguageGameObject", form, false);
         lang.Add<Image>();
         o.LanguageGameObject = lang.Rt();
         var langs = lang.Add<ToggleGroup>();
         foreach (var l in new[] { "English", "Polish", "German", "Czech", "Russian" })
             o.LanguageToggles.Add(Tgl(l, lang.transform, o, l, langs));
         Btn("btLanguageClose", lang.transform, o, "LanguageClose");
-        Dlg(go, ok, cancel);
-        return go;
     }
 
     static GameObject PrefabLoading()
